IS_FundPort accepts any text as its class type and sends it along with the request. A typo such as "x" therefore costs a batch run, and nothing in the function tells the user which argument is wrong. An unrecognised class type should put a readable message in the cell, naming the bad value and the accepted letters, with no request made. Accepted letters in either case, and an omitted class type, must keep working as now.

The function puts ticker, rptcik, quarter and classtype straight into paramValues, and that array goes to the batch run under FactFundPort. Nothing on the way looks at classtype, although only three letters mean anything for it: "e", "p" and "c". A wrong letter is thus treated like a right one. Whatever comes back depends on the service, and it probably does not say that the class type was at fault. The function knows the accepted letters, so it is the best place to explain the mistake.

I put the check just ahead of paramValues, so a bad value never reaches the runner. The wizard and authentication check still comes first, which means someone who is not signed in sees what they see today. The rule lives in a small private helper that returns either the cell text or null, which keeps the worksheet function a plain sequence of steps. I considered returning #VALUE! instead, but that says no more than an unexplained failure does. The cost of text is that IFERROR does not catch it and SUM over a range skips it. I accept that, because the aim is for the user to see what to correct.

Take "x". Under the present lines it is placed in paramValues unchanged and a batch run is started with it. Under the new lines the cell shows: Unknown class type "x": enter "e" for Equity, "p" for Put or "c" for Call. No run is started. With "p", the helper returns null, paramValues holds "p" exactly as before, and the run goes ahead.

The check must not be stricter than it needs to be. An omitted argument probably arrives as an empty string and gets its default further along, so null, empty and blank values all pass through. Upper and lower case both count, and surrounding spaces are ignored for the comparison only. I do not normalise the value that is sent on, so "P" or "p " reaches the runner just as it was typed and gets what it gets today. Whole words such as "put" are now refused; it still has to be checked that the service gives them no meaning, but they are not among the letters the argument asks for. I leave quarter alone, since its accepted forms are probably decided elsewhere and a guess here could reject good input.

The comment at the top of the file spells out the order of steps, so it has to mention the new one and the result that bypasses the runner. A test should pin down that "e", "P" and an empty value still start a run with the value untouched, and that "x" returns the message with the value quoted in it and starts none. The FactFundPort request is built from the batch arguments by position, so keeping paramValues in its present order matters as well.

@@ -1,7 +1,8 @@
 /*
- * Implements the worksheet function IS_FundPort and its request type. The flow is the same as the
- * other fund functions: a wizard and authentication check, then the workbook name from the calling
- * sheet, then a batch run under FactFundPort with ticker, rptcik, quarter and classtype. The
+ * Implements the worksheet function IS_FundPort and its request type. The flow follows the other
+ * fund functions: a wizard and authentication check, then the workbook name from the calling
+ * sheet, then a check of classtype, then a batch run under FactFundPort with ticker, rptcik,
+ * quarter and classtype. An unknown classtype returns a message and starts no batch run. The
  * runner's result goes back through FactUdf.ReturnHelper, which gets the caller reference for
  * every result except #N/A.
  */
@@ -48,6 +49,13 @@
             var workbookName =
                 AddIn.GetRalvoNorApplication().WorkbookNameRegex.Match(sheetName).Groups[1].Value;
 
+            // An unknown class type is explained in the cell instead of being sent on.
+            var classTypeError = GetClassTypeError(classtype);
+            if (classTypeError != null)
+            {
+                return classTypeError;
+            }
+
             // Parameters are listed in the same order as the FactFundPort constructor after
             // requestId.
             var paramValues = new object[] { ticker, rptcik, quarter, classtype};
@@ -63,6 +71,31 @@
             }
 
             return FactUdf.ReturnHelper(returnValue, caller);
+        }
+
+        /// <summary>
+        /// Returns the cell text for a classtype that is not one of the letters given in the
+        /// argument description, or null when the value can go into the batch run.
+        /// </summary>
+        private static string GetClassTypeError(string classtype)
+        {
+            // A blank value counts as an omitted argument, which is allowed.
+            if (string.IsNullOrWhiteSpace(classtype))
+            {
+                return null;
+            }
+
+            // Case and surrounding spaces are ignored for the comparison only.
+            switch (classtype.Trim().ToUpperInvariant())
+            {
+                case "E":
+                case "P":
+                case "C":
+                    return null;
+                default:
+                    return "Unknown class type \"" + classtype +
+                           "\": enter \"e\" for Equity, \"p\" for Put or \"c\" for Call.";
+            }
         }
 
     }
